When a path segment is mistyped, resolution fails with a bare "Could not find either file or directory named '…'" or "Directory does not exist: '…'". The user then has to browse the folder to work out what went wrong. This is worst on case-sensitive file systems, where "Bin" and "bin" are different names.

The validation errors should also list sibling directories whose names are close to the requested segment, including ones that differ only in case. Names containing wildcards should get no suggestions. When nothing is close, the messages should stay exactly as they are today.

Both failure paths in `NextItems` build a `ValidationErrorException` from a fixed text. On the last segment, with no `*` in `Name`, the code throws "Could not find either file or directory named '{0}'" if neither directories nor executables match. When segments remain and no directory matches, it throws "Directory does not exist: '{0}'" with the combined parent path and name. Neither message says anything about what the parent folder does contain. The most common cause is probably a typo or a case mismatch, so the user is left to go and look.

The file already has what it needs to do better. `_directoryInfo.GetDirectories(Name)` takes a search pattern, so `GetDirectories("*")` lists every child directory of the same parent. Each result's `Location` is probably its full path, because the parent's `Location` is what gets combined with `Name` in the error text. I take the last path component with `Path.GetFileName`, after trimming any trailing separator, and treat that as the candidate name. I keep suggestions to directories. The executable lookup goes through `LocationBuilder`, whose return shape I would rather not lean on for names. A directory hint already covers the `Directory does not exist` case completely, and it covers the file-or-directory case partly.

For closeness I use a plain Levenshtein distance over lower-cased invariant strings. Lower-casing means a case-only difference counts as distance 0, which is exactly the case-sensitive file-system trap. The allowed distance scales with the length of the name: `Math.Min(MaxSuggestionDistance, Math.Max(1, Name.Length / 3))`, with the constant set to 2. Without that scaling, a short name like "bin" would accept any three-letter directory with two changes, and the hint would turn into noise. The candidates are sorted case-insensitively, so the message does not depend on the order the file system returns them in.

I also considered a prefix match, or only a case-insensitive equality check. The equality check alone misses transpositions and dropped letters. A prefix match floods the message for short names. Edit distance with a length-scaled threshold covers both the case-only and the typo situations with a single rule.

Wildcard names need care. On the last segment, a name with `*` never throws, so the hint does not matter there. In the remaining-parts branch, however, a pattern like `v*` can still throw "Directory does not exist", and an edit distance against a pattern means nothing. `GetSuggestionText` therefore returns an empty string when `Name` contains `*` or `?`. In that case, and whenever no candidate is close enough, the appended text is empty. Both messages then stay character for character what they are today, which matters for anything that matches on them.

Here are two examples. Take `Name` = "scirpts" with segments still to come, in a parent at /repo that holds "scripts" and "tools". Today the code throws "Directory does not exist: '/repo/scirpts'". With the new lines, "scirpts" against "scripts" has distance 2, and the threshold for a seven-letter name is min(2, max(1, 2)) = 2. "tools" is far away. The message becomes "Directory does not exist: '/repo/scirpts' Did you mean: 'scripts'?". In the second example, `Name` = "Bin" is the last segment on a case-sensitive system, and the parent holds only "bin" and no executable matches. Today that gives "Could not find either file or directory named 'Bin'". Now it gives the same text followed by " Did you mean: 'bin'?".

The extra `GetDirectories("*")` call happens only on the throwing paths, so successful resolution does no extra work. The edit distance uses two rolling rows, so memory stays proportional to the candidate name. An empty `Name` gives a threshold of 1, which only suggests one-letter directories. That is harmless.

Apart from the two throw sites, the header comment needs updating so it mentions the suggestions. The new constant sits beside the fields, and the helpers go after `Location`. `LocationBuilder` constructs `StaticFolder` with the same three arguments, and nothing in that signature changes, so callers are unaffected.

A test should pin a case-only mismatch that produces a suggestion, and a two-letter transposition on a longer name. It should check that a short name does not collect unrelated three-letter directories, and that a pattern such as `v*` with no match still yields the old "Directory does not exist" text with nothing appended. It should also check that several suggestions come out in case-insensitive alphabetical order, separated by ", ".

@@ -1,7 +1,8 @@
 /*
  * Represents a named path segment, resolved again each time NextItems is read. The name is used as
  * a pattern to find matching subdirectories, and on the last segment also matching files, with
- * validation errors when nothing is found.
+ * validation errors when nothing is found. Those errors name sibling directories whose names are
+ * close to the segment (differing only in case or by a small number of typed characters).
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     {
         private IDirectoryInfo _directoryInfo;
         private LocationBuilder _locationBuilder;
+
+        // Upper bound for how many single-character changes a directory name may differ by and
+        // still be offered as a suggestion; shorter names allow fewer changes.
+        private const int MaxSuggestionDistance = 2;
 
         public StaticFolder(string staticFolder, IDirectoryInfo directoryInfo, LocationBuilder locationBuilder)
         {
@@ -48,7 +53,7 @@
                     // CombinedLocation is added instead.
                     if (Name.IndexOf('*') == -1 && locations.Count == 0 && executableLocations.Count() == 0)
                     {
-                        throw new ValidationErrorException(string.Format("Could not find either file or directory named '{0}'", Name));
+                        throw new ValidationErrorException(string.Format("Could not find either file or directory named '{0}'", Name) + GetSuggestionText());
                     }
 
                     locations.Add(new CombinedLocation(executableLocations, Name));
@@ -57,7 +62,7 @@
                 {
                     // When segments are still to come, at least one directory must match, even for
                     // a name containing *.
-                    throw new ValidationErrorException(string.Format("Directory does not exist: '{0}'", Path.Combine(_directoryInfo.Location, Name)));
+                    throw new ValidationErrorException(string.Format("Directory does not exist: '{0}'", Path.Combine(_directoryInfo.Location, Name)) + GetSuggestionText());
                 }
 
                 return locations;
@@ -71,5 +76,60 @@
         {
             get { return _directoryInfo.Location; }
         }
+
+        // Builds a hint listing sibling directories whose names are close to Name, so a mistyped
+        // segment can be corrected without browsing the file system. Patterns get no hint.
+        private string GetSuggestionText()
+        {
+            if (Name.IndexOf('*') != -1 || Name.IndexOf('?') != -1)
+            {
+                return string.Empty;
+            }
+
+            var suggestions = _directoryInfo.GetDirectories("*")
+                .Select(info => Path.GetFileName(info.Location.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)))
+                .Where(candidate => !string.IsNullOrEmpty(candidate) && IsCloseMatch(candidate))
+                .OrderBy(candidate => candidate, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            if (suggestions.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" Did you mean: {0}?", string.Join(", ", suggestions.Select(s => "'" + s + "'").ToArray()));
+        }
+
+        private bool IsCloseMatch(string candidate)
+        {
+            int allowed = Math.Min(MaxSuggestionDistance, Math.Max(1, Name.Length / 3));
+            return GetEditDistance(Name.ToLowerInvariant(), candidate.ToLowerInvariant()) <= allowed;
+        }
+
+        private static int GetEditDistance(string first, string second)
+        {
+            var previous = new int[second.Length + 1];
+            var current = new int[second.Length + 1];
+            for (int j = 0; j <= second.Length; j++)
+            {
+                previous[j] = j;
+            }
+
+            for (int i = 1; i <= first.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= second.Length; j++)
+                {
+                    int cost = first[i - 1] == second[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+                }
+
+                var swap = previous;
+                previous = current;
+                current = swap;
+            }
+
+            return previous[second.Length];
+        }
     }
 }
